Each of the ten equalizer band handlers carries its own copy of the same logic: the missing-product check, the comparison with the active preset for the game, mic and Bluetooth paths, and the preview call. The copies differ only in the band, so any change to the rule has to be made ten times, and one wrong band name in one of them would be easy to miss. The rule for when a slider edit is skipped or previewed should be stated once and apply to every band. What the user sees and what reaches the product must stay exactly as today.

The ten band handlers all do the same job. Each returns when HaloProduct is null, then switches on AudioPath with three guarded cases, one each for game, mic and Bluetooth. Each guard compares one band of that path's active preset with the incoming value. If a guard matches, the handler returns; otherwise it calls PreviewAdvancedPreset with the band's NBands member.

The only thing that varies between handlers is the band, yet each one spells it four times: once in each of the three guards and once in the preview call. Across ten handlers that makes forty places where the band name has to be right. A slip in one of them, say Band2kHz in the 4 kHz handler's mic guard, would compile cleanly. It would show up only as a 4 kHz edit on the mic path being wrongly skipped, or previewed when it should be skipped. All ten are correct today, so this is a maintenance weakness and not a live fault.

The rule also has subtleties that are explained only beside the 31.5 Hz handler. A null active preset makes the lifted comparison false, so the edit is still previewed, and so is an edit on any path outside the three cases. Someone working on the 500 Hz handler finds the same code with no hint that those outcomes matter. With the rule in one method, the explanation sits where the decision is made.

So I want one method that takes the band and the new value, plus two small lookups. The first picks the active preset for the current AudioPath. The second reads one band out of a preset, given an NBands member. Each handler then makes a single call that names its band once.

The obvious alternative is to hand the shared method a selector delegate, so that each handler passes both NBands.Band63Hz and a lambda reading Band63Hz. That is shorter overall, but it keeps the pairing of enum member and property in ten places, and a mismatched pair would still compile. With a lookup keyed by NBands, the pairing lives in one table of ten aligned arms where an odd one out is easy to spot. I prefer that, even though it costs a few more lines.

I also considered dropping the handlers and calling the shared method from wherever they are invoked. They have no access modifier, so they are private, but the class is partial, and keeping their names and float parameter means no caller has to change. One-line handlers are cheap, and the existing summary on the 31.5 Hz one, saying the other nine follow the same pattern, stays true.

Take the 63 Hz handler on the game path with an active preset whose Band63Hz is 3. A value of 3 satisfies the first guard today, so the handler returns without a preview. Under the new code the path lookup gives the game preset, the band lookup gives 3, the comparison is true and the shared method returns. A value of 4.5 matches no guard today and reaches PreviewAdvancedPreset(NBands.Band63Hz). Under the new code 3 is not 4.5, so the same call goes out with the same band.

Now the same handler on the mic path with no active mic preset and a value of 0. Today the null-conditional access gives null, null == 0 is false, and the edit is previewed. The band lookup must keep that behaviour, so it uses the null-conditional operator on the preset and returns a nullable float. Returning 0 for a missing preset would be wrong here: moving a slider to 0 would then be swallowed silently, which differs from today.

A path that is none of the three needs the same care. The present switch has no default section, so such a path falls through to the preview. The path lookup therefore returns null for anything else, and null then takes the route I have just described. Throwing there would turn an edit that works today into an exception.

For the band lookup I choose differently: an NBands value without an arm throws InvalidOperationException. None of the ten handlers can reach it, since each passes a member that has an arm, so no caller sees a new exception. Returning null would quietly switch off the filter for a band somebody forgets to map, and every edit on it would be previewed even when the active preset already holds that value. I would rather that mistake be loud.

The null check on HaloProduct has to come first in the shared method, because the path lookup reads the product's active presets directly. I state that in the lookup's summary, since it relies on its caller for it. PreviewAdvancedPreset stays as it is and still receives the band, so the preset it builds and the unsaved-state update that its summary describes are reached in the same way as before.

On types, the present guards compare a nullable band value with a float, and the shared comparison does the same. A nullable float return matches what NormalizeBandValue already accepts as a parameter. The switch expression needs NBands members to be constants, which they probably are, since NBands looks like a plain enum; the compiler will settle that straight away.

Outside these methods little should notice. EqualizerHaloPViewModel and EqualizerHaloXViewModel derive from this class and override its lifecycle methods, and HomeHaloViewModel drives it through Start, OnAppearing, OnDisappearing and IEqualizer. None of those signatures is touched, and the new methods are private, so derived classes cannot come to depend on them.

A test should pin down the rule for each band and not only for one. With a preset holding ten distinct values, sending each band its own value should produce no preview, and sending any other value should produce exactly one preview naming that band. Distinct values matter, because a crossed arm in the table would otherwise go unnoticed. I would repeat this on the game, mic and Bluetooth paths, add a case with no active preset and a value of 0, which must preview, and one with no product, which must do nothing. HaloProduct may be awkward to substitute in a test, and that still has to be checked.

@@ -238,25 +238,7 @@
         /// </summary>
         void OnF31_5BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            // Returns without a preview when the new value equals that band in the current path's
-            // active preset. If the active preset is null, the comparison is false, so the edit is
-            // still previewed; any path outside these three cases is previewed too.
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band31_5Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band31_5Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band31_5Hz) == value:
-                    return;
-            }
-
-            // Only the edited band is named. The whole preset built from all ten sliders goes with
-            // it.
-            PreviewAdvancedPreset(NBands.Band31_5Hz);
+            OnBandChangedAction(NBands.Band31_5Hz, value);
         }
 
         /// <summary>
@@ -264,164 +246,47 @@
         /// </summary>
         void OnF63BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band63Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band63Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band63Hz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band63Hz);
+            OnBandChangedAction(NBands.Band63Hz, value);
         }
 
         void OnF125BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band125Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band125Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band125Hz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band125Hz);
+            OnBandChangedAction(NBands.Band125Hz, value);
         }
 
         void OnF250BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band250Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band250Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band250Hz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band250Hz);
+            OnBandChangedAction(NBands.Band250Hz, value);
         }
 
         void OnF500BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band500Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band500Hz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band500Hz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band500Hz);
+            OnBandChangedAction(NBands.Band500Hz, value);
         }
 
         void OnF1BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band1kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band1kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band1kHz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band1kHz);
+            OnBandChangedAction(NBands.Band1kHz, value);
         }
 
         void OnF2BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band2kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band2kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band2kHz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band2kHz);
+            OnBandChangedAction(NBands.Band2kHz, value);
         }
 
         void OnF4BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band4kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band4kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band4kHz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band4kHz);
+            OnBandChangedAction(NBands.Band4kHz, value);
         }
 
         void OnF8BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band8kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band8kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band8kHz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band8kHz);
+            OnBandChangedAction(NBands.Band8kHz, value);
         }
 
         void OnF16BandChangedAction(float value)
         {
-            if (HaloProduct == null)
-            {
-                return;
-            }
-
-            switch (AudioPath)
-            {
-                case AUDIO_PATH.AUDIO_PATH_GAME when (HaloProduct.ActiveGameAdvancedEQ?.Band16kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_MIC when (HaloProduct.ActiveMicAdvancedEQ?.Band16kHz) == value:
-                case AUDIO_PATH.AUDIO_PATH_BLUETOOTH when (HaloProduct.ActiveBluetoothAdvancedEQ?.Band16kHz) == value:
-                    return;
-            }
-
-            PreviewAdvancedPreset(NBands.Band16kHz);
+            OnBandChangedAction(NBands.Band16kHz, value);
         }
 
         /// <summary>
@@ -476,6 +341,68 @@
             }
 
             return (float)value;
+        }
+
+        /// <summary>
+        /// Shared by all ten band handlers: skips an edit that matches the active preset and
+        /// previews every other one.
+        /// </summary>
+        void OnBandChangedAction(NBands bandIndx, float value)
+        {
+            if (HaloProduct == null)
+            {
+                return;
+            }
+
+            // Returns without a preview when the new value equals that band in the current path's
+            // active preset. If there is no active preset, the comparison is false, so the edit is
+            // still previewed.
+            AdvancedEQ activePreset = GetActiveAdvancedEQ();
+            if (GetBandValue(activePreset, bandIndx) == value)
+            {
+                return;
+            }
+
+            // Only the edited band is named. The whole preset built from all ten sliders goes with
+            // it.
+            PreviewAdvancedPreset(bandIndx);
+        }
+
+        /// <summary>
+        /// The product's active preset for the current path, or null for a path other than game,
+        /// mic or Bluetooth. The caller must have checked HaloProduct for null.
+        /// </summary>
+        AdvancedEQ GetActiveAdvancedEQ()
+        {
+            return AudioPath switch
+            {
+                AUDIO_PATH.AUDIO_PATH_GAME => HaloProduct.ActiveGameAdvancedEQ,
+                AUDIO_PATH.AUDIO_PATH_MIC => HaloProduct.ActiveMicAdvancedEQ,
+                AUDIO_PATH.AUDIO_PATH_BLUETOOTH => HaloProduct.ActiveBluetoothAdvancedEQ,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Reads one band of a preset. A null preset gives null, not 0, so that it never equals a
+        /// slider value.
+        /// </summary>
+        float? GetBandValue(AdvancedEQ preset, NBands bandIndx)
+        {
+            return bandIndx switch
+            {
+                NBands.Band31_5Hz => preset?.Band31_5Hz,
+                NBands.Band63Hz => preset?.Band63Hz,
+                NBands.Band125Hz => preset?.Band125Hz,
+                NBands.Band250Hz => preset?.Band250Hz,
+                NBands.Band500Hz => preset?.Band500Hz,
+                NBands.Band1kHz => preset?.Band1kHz,
+                NBands.Band2kHz => preset?.Band2kHz,
+                NBands.Band4kHz => preset?.Band4kHz,
+                NBands.Band8kHz => preset?.Band8kHz,
+                NBands.Band16kHz => preset?.Band16kHz,
+                _ => throw new InvalidOperationException(),// Should never occur.
+            };
         }
 
         /// <summary>
